When a ship-to address fails to resolve to domestic state data, the result is just null or false, with nothing to say why. Support needs a trace warning showing the unresolved country, or the rejected state and zip. Return values must stay the same.

GetDomesticStateInfo gives null for several quite different situations: no values at all, a country that is not the United States, and a U.S. address whose state and zip are turned down by TryParse. The last one is a data problem, yet it looks the same as an ordinary foreign shipment. IsUnitedStates has a similar blind spot: a country that CountryHelper cannot resolve gives the same false as a country that resolves to somewhere else. The shipment controller uses the CN22 check to choose a branch, and that choice probably depends on this lookup, so a mistyped address can change the outcome without a trace.

I want a warning at the two points where the cause is still known: right after the country lookup returns null, and right after TryParse fails inside the U.S. branch. Warning in the callers instead would mean guessing which case produced the null. The standard Trace class is enough here and adds no dependency beyond its namespace; whether the messages land anywhere useful depends on the configured listeners. I keep the text to the country, or to the state and zip, since those are the inputs that decide the result and the street lines would add nothing.

Take country "US" with state "XX" and zip "00000", assuming TryParse rejects the pair. Today the method returns null silently; afterwards it still returns null, but a warning carries state 'XX' and zip '00000'. For a country such as "Untied States", which CountryHelper probably does not know, the answer stays false and the warning quotes that value. A resolved foreign country produces no warning, because it is a normal shipment.

An empty country stays quiet too, since the lookup is never reached. Empty state or zip values on a U.S. address show up as empty quotes, which tells a missing value from a wrong one. The shipments page asks for the state info and may then ask about the country separately, so one bad country can be traced twice; I accept that rather than carry state between calls. A test with a trace listener should pin one warning per failed lookup, none for a valid U.S. address or a known foreign country, and unchanged return values.

@@ -5,6 +5,7 @@
  * ShipTo fields and pass them to the string overloads. A null address gives false or null.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using WeltaZo.Plugins.dsBaseClass;
@@ -76,7 +77,7 @@
             StandardPostalServiceStateZipCodeInfo info;
             // HasValue passes if any one value is non-empty, but IsUnitedStates also needs a
             // non-empty country that resolves to US. State and zip are then left to TryParse, and
-            // a failed parse returns null.
+            // a failed parse is traced as a warning and returns null.
             if (HasValue(country, state, zipCode) && IsUnitedStates(country))
             {
                 // It it valid postal domestic code
@@ -84,6 +85,12 @@
                 {
                     return info;
                 }
+                // The caller only sees null, the same as for a foreign address, so record the
+                // values that were rejected. Street lines are left out on purpose.
+                Trace.TraceWarning(
+                    "AddressPatterns: U.S. address has no matching domestic state info (state '{0}', zip '{1}').",
+                    state,
+                    zipCode);
             }
             return null;
         }
@@ -93,6 +100,13 @@
             if (!string.IsNullOrEmpty(value))
             {
                 var countryInfo = CountryHelper.GetCountryInfo(value, false);
+                if (countryInfo is null)
+                {
+                    // Tells an unknown country apart from one that resolves to another country.
+                    Trace.TraceWarning(
+                        "AddressPatterns: country '{0}' could not be resolved and is treated as non-U.S.",
+                        value);
+                }
                 // Any country form that CountryHelper resolves is accepted. The resolved
                 // two-letter code is compared to US ignoring case, and an unknown country gives
                 // false.
